When a layer name does not exist in the project's layer settings, the ready-made masks for selection, placement, active layers, collision and raycasts silently include layer 31, so queries can hit objects nobody asked for. A missing layer should contribute nothing to a mask. Other code that combines layer indices should be able to get the same behaviour. Masks whose layers all exist must keep their values.

Each of the five masks is an OR of `1 << index` terms, and the comment above `SelectionMask` already admits the weakness: `NameToLayer` gives -1 for an unknown name, and C# keeps only the low five bits of the shift count, so the term becomes `1 << 31`. That is a real layer bit. A renamed or deleted layer therefore drops out of the mask, and layer 31 takes its place. `WeaponBase` raycasts with `SelectionMask` and `LagCompensatedBody` with `PlacementMask`, so a wrong bit there means hits on unrelated colliders.

I want one static method, `MaskOf`, that takes any number of indices, skips negative ones and ORs in the rest, with all five masks built through it. Putting a conditional around every term would repeat the same test some twenty times and be easy to forget in the next mask. `LayerMask.GetMask` works from names, while these masks combine indices that have already been looked up, so it would mean fetching every name a second time. I make the method public because `SpawnPointRegistry` and `TargetTracker` shift these indices by hand and have the same exposure. They keep working as they are and can move over separately.

Suppose the indices behind `SelectionMask` are 8 for `LayerIndexEleven`, 9 for `LayerIndexNine` and -1 for `LayerIndexSeven`. Today the result is 256 | 512 | `int.MinValue`, which is -2147482880; with the method it is 768. If the third index is 10 instead, both forms give 1792. If both layers of `PlacementMask` are missing, today's value is `int.MinValue`, so a query looks only at layer 31; the new value is 0, which matches nothing. That is the honest answer for a mask with no existing layers, though such a query then finds nothing without any warning.

`CollisionMask` names `LayerIndexEleven` twice. That is harmless under OR, and I keep it, because I can't tell whether another layer was meant. Layer 31 itself must still work when a name really resolves to it, so the check is for negative indices only and does not strip bit 31 afterwards. The method reads no static field, so its position in the class doesn't affect initialisation. The comment about bit 31 stops being true of the masks, so the explanation belongs on the method. Tests should pin down 8, 9, -1 giving 768, index 31 giving `int.MinValue`, a repeated index counting once, and only missing indices giving 0.

@@ -26,18 +26,32 @@
     public static int LayerIndexSixteen = LayerMask.NameToLayer(StringDecoder.GetString(-62505002));
 
     /// <summary>
-    /// NameToLayer returns -1 for a name with no layer. C# masks the shift count to five bits, so 1
-    /// &lt;&lt; -1 sets only bit 31 rather than nothing.
+    /// A layer whose name does not exist is left out of this mask and of the masks below.
     /// </summary>
-    public static int SelectionMask = 1 << LayerIndexEleven | 1 << LayerIndexNine | 1 << LayerIndexSeven;
-    public static int PlacementMask = 1 << LayerIndexFourteen | 1 << LayerIndexTwelve;
-    public static int ActiveLayersMask = 1 << LayerIndexEleven | 1 << LayerIndexNine | 1 << LayerIndexSeven | 1 << LayerIndexTwelve | 1 << LayerIndexFourteen;
-    public static int CollisionMask = 1 << LayerIndexEleven | 1 << LayerIndexTen | 1 << LayerIndexSixteen | 1 << LayerIndexEight | 1 << LayerIndexSix | 1 << LayerIndexFifteen | 1 << LayerIndexEleven;
-    public static int RaycastMask = 1 << LayerIndexEleven | 1 << LayerIndexNine | 1 << LayerIndexEight | 1 << LayerIndexTwelve | 1 << LayerIndexFourteen;
+    public static int SelectionMask = MaskOf(LayerIndexEleven, LayerIndexNine, LayerIndexSeven);
+    public static int PlacementMask = MaskOf(LayerIndexFourteen, LayerIndexTwelve);
+    public static int ActiveLayersMask = MaskOf(LayerIndexEleven, LayerIndexNine, LayerIndexSeven, LayerIndexTwelve, LayerIndexFourteen);
+    public static int CollisionMask = MaskOf(LayerIndexEleven, LayerIndexTen, LayerIndexSixteen, LayerIndexEight, LayerIndexSix, LayerIndexFifteen, LayerIndexEleven);
+    public static int RaycastMask = MaskOf(LayerIndexEleven, LayerIndexNine, LayerIndexEight, LayerIndexTwelve, LayerIndexFourteen);
 
     /// <summary>
     /// Unlike its neighbours, this index is a fixed number and not a name lookup.
     /// </summary>
     public static int LayerFourIndex = 4;
     public static int LayerIndexSeventeen = LayerMask.NameToLayer(StringDecoder.GetString(-62504968));
+
+    /// <summary>
+    /// Sets bit n for each layer index n given. NameToLayer returns -1 for a name with no layer;
+    /// such an index is skipped, because 1 &lt;&lt; -1 would set bit 31 rather than nothing.
+    /// </summary>
+    public static int MaskOf(params int[] layerIndices)
+    {
+        int mask = 0;
+        foreach (int layerIndex in layerIndices)
+        {
+            if (layerIndex >= 0)
+                mask |= 1 << layerIndex;
+        }
+        return mask;
+    }
 }
